The battle buff tests leave gaps around timing and use. One long test covers stacking, running out and events together, and after an event it only checks that the slow is there and is gone two seconds later. An event that ate part of the remaining time would pass unnoticed, and so would a short slow that ended far too early. Buffs used up bit by bit are not covered either. Please give stacking, countdown and events a test each, pin the time left across an event, and check that partial use leaves the rest. Keep every existing check.

The present test attaches two slows and a guard, checks the sum of 15, ticks 1.5 seconds, checks that 5 remains, switches to CLEAR for 3 seconds, and then returns to BATTLE_LOOP for 2 more. Every check sits in one sequence. If stacking breaks, the first assertion stops the test and says nothing about the countdown or about events.

The bigger problem is what the event part lets through. When the event begins, the three-second slow has run for about 1.5 seconds, so about 1.5 are left. After the event the test only asks whether the slow still exists, and then whether it is gone after 2 more seconds of battle. Suppose the event wrongly took a second off the buff. About 0.5 seconds would remain, IsBuff would still say true, and 2 seconds later the slow would be gone as expected. The test passes on a clock that does not stand still.

To catch that, the 2 seconds after the event have to be split. After 1 second of battle the slow has run for about 2.5 of its 3 seconds, so its 5 must still be in the sum. With the faulty clock from the example, the buff would have ended about half a second earlier and the assertion would fail. Another second brings the total to about 3.5, and the slow must be gone while the guard stays. That also keeps both of the checks that close the sequence today.

The countdown has a similar hole at its start. The sum is read right after attaching and then at 1.5 seconds, so a one-second slow that vanished on its first frame would give the same 15 and then 5. Reading the sum at 0.5 seconds closes this: both slows are still running there, and the answer has to be 15. One more second then reaches the existing check for 5, which stays as it is.

I want three tests here, not more assertions in the single one. Stacking needs no clock at all, the countdown needs only battle time, and the event case needs the mode changes. All three begin with the same buffs, so one small helper builds the two slows and the guard, and the figures 10, 5 and 1 stay in one place. The countdown test has to see the longer slow end without any event, so it ticks 2 more seconds after the check for 5 and ends with the same slow and guard assertions.

In the stacking test I also ask for the guard's own sum. Today only the slow total is read there, which shows that the guard does not leak into the slows but not the reverse. With the same buffs the guard should answer 1 while the slows answer 15.

The guts case attaches a single guts and uses it up at once, so it cannot tell subtracting from simply removing the buff. Starting with 2 makes the difference visible: after taking 1 away the sum must be 1, and after taking another the buff must be gone while the hyper armour stays. An implementation that dropped the buff on any use passes today and would fail at the first of those steps. The comment about the one guts has to speak of the last one instead. I expect SubBuffParam to lower the param and remove the buff at zero, which its name and the present check suggest, though the partial step probably deserves a look at its implementation.

Timing margins matter because the tick loop runs whole frames until the requested seconds are reached, so each call can overshoot by up to a frame. Splitting a wait into two calls adds at most one more frame of drift. I therefore keep every reading about half a second away from an expiry: 0.5 and 1.5 around the one-second slow, 2.5 and 3.5 around the three-second one. Asserting right at 1 or 3 seconds would be stricter, but it would hang on frame length and float rounding and not on the buffs.

I considered ticking the enemy-owned buff as well, to see the hyper armour run out beside the guts. That would bring the enemy's own frame handling into a test about using up a param, so I leave it out. The guts test stays free of the clock, and timing is pinned only on buffs without an owner. Nothing outside the tests needs to change for this, since they use the same calls on the buff and the controller as before.

@@ -30,6 +30,16 @@
 		EngineHost.Reset();
 	}
 
+	// A one-second slow and a three-second slow, with an endless guard beside them.
+	static BattleBuff SlowsAndGuard()
+	{
+		var buff = new BattleBuff();
+		buff.AttachBuffFromID(BattleDefine.BUFF_ID.SLOW, 10f, 1f);
+		buff.AttachBuffFromID(BattleDefine.BUFF_ID.SLOW, 5f, 3f);
+		buff.AttachBuffFromID(BattleDefine.BUFF_ID.GUARD, 1f);
+		return buff;
+	}
+
 	void Tick(BattleBuff buff, float seconds)
 	{
 		for (float t = 0f; t < seconds; t += EngineHost.FrameDeltaTime)
@@ -40,17 +50,35 @@
 	}
 
 	[Fact]
-	public void BuffsStackCountDownAndEnd()
+	public void BuffsOfOneKindStackApartFromOtherKinds()
 	{
-		var buff = new BattleBuff();
-		buff.AttachBuffFromID(BattleDefine.BUFF_ID.SLOW, 10f, 1f);
-		buff.AttachBuffFromID(BattleDefine.BUFF_ID.SLOW, 5f, 3f);
-		buff.AttachBuffFromID(BattleDefine.BUFF_ID.GUARD, 1f);
+		var buff = SlowsAndGuard();
+		Assert.Equal(15f, buff.GetBuffParamSum(BattleDefine.BUFF_ID.SLOW));
+		Assert.Equal(1f, buff.GetBuffParamSum(BattleDefine.BUFF_ID.GUARD));
+	}
+
+	[Fact]
+	public void EachBuffCountsDownOnItsOwnAndEnds()
+	{
+		var buff = SlowsAndGuard();
+		Tick(buff, 0.5f);
+		// Neither slow has run out yet.
 		Assert.Equal(15f, buff.GetBuffParamSum(BattleDefine.BUFF_ID.SLOW));
 
-		Tick(buff, 1.5f);
+		Tick(buff, 1f);
 		// The one-second buff has run out; the three-second one and the endless one remain.
 		Assert.Equal(5f, buff.GetBuffParamSum(BattleDefine.BUFF_ID.SLOW));
+
+		Tick(buff, 2f);
+		Assert.False(buff.IsBuff(BattleDefine.BUFF_ID.SLOW));
+		Assert.True(buff.IsBuff(BattleDefine.BUFF_ID.GUARD));
+	}
+
+	[Fact]
+	public void AnEventHoldsTheTimeLeftOnABuff()
+	{
+		var buff = SlowsAndGuard();
+		Tick(buff, 1.5f);
 
 		// During an event the clock stands still.
 		m_Ctrl.ModeChange(SQ_BattleCtrl.MODE.CLEAR);
@@ -58,7 +86,11 @@
 		Assert.True(buff.IsBuff(BattleDefine.BUFF_ID.SLOW));
 
 		m_Ctrl.ModeChange(SQ_BattleCtrl.MODE.BATTLE_LOOP);
-		Tick(buff, 2f);
+		Tick(buff, 1f);
+		// The longer slow had a second and a half left, and the event took none of it.
+		Assert.Equal(5f, buff.GetBuffParamSum(BattleDefine.BUFF_ID.SLOW));
+
+		Tick(buff, 1f);
 		Assert.False(buff.IsBuff(BattleDefine.BUFF_ID.SLOW));
 		Assert.True(buff.IsBuff(BattleDefine.BUFF_ID.GUARD));
 	}
@@ -69,9 +101,13 @@
 		var enemy = new GameObject("Enemy").AddComponent<BattleEnemy>();
 		var buff = new BattleBuff(enemy);
 		buff.AttachBuffFromID(BattleDefine.BUFF_ID.HYPER_ARMER, 0f, 5f);
-		buff.AttachBuffFromID(BattleDefine.BUFF_ID.GUTS, 1f);
+		buff.AttachBuffFromID(BattleDefine.BUFF_ID.GUTS, 2f);
 
-		// The one guts is used up and goes; the hyper armour (a flag, no param) stays.
+		// Using one of the two guts leaves the other.
+		buff.SubBuffParam(BattleDefine.BUFF_ID.GUTS, 1f);
+		Assert.Equal(1f, buff.GetBuffParamSum(BattleDefine.BUFF_ID.GUTS));
+
+		// The last guts is used up and goes; the hyper armour (a flag, no param) stays.
 		buff.SubBuffParam(BattleDefine.BUFF_ID.GUTS, 1f);
 		Assert.False(buff.IsBuff(BattleDefine.BUFF_ID.GUTS));
 		Assert.True(buff.IsBuff(BattleDefine.BUFF_ID.HYPER_ARMER));
